During the fight phase the director draws nothing, so players have no idea how much of a round is left. The pool holds round*3+10 enemies, but only a few are on the field at once, so a cleared field gives no hint of whether the round is nearly over or barely started. Show a count of enemies still to be defeated this round (those on the field plus those not yet spawned) at the top of the screen during the fight. It should visibly react each time the count drops, the same way the banner lines shake.

Today the round loop has four phases, and Draw's second switch only handles intro, dead and round complete. During PHASE_FIGHT nothing is painted by the director. The fight case of Update counts existing enemies into numMonsters, tops the field up to numMinMonsters from monsterPool one spawn per update, and ends the round only when numMonsters is 0 and monsterPool is 0. The amount of round left is therefore numMonsters plus monsterPool, but that total is never kept anywhere Draw can read it. numMonsters is a local inside the fight case.

I want a public static enemiesLeft next to monsterPool, written in the fight case and read by Draw. It sits beside the other state that Update writes and Draw reads, like phase and frame. It stays public in the same way, so tests can inspect it as they already inspect phase and frame. Computing the total inside Draw would mean a second pass over CharMgr.character every draw. That would repeat the counting rules, which count enemies by exists and ignore hp. Keeping a single count in Update avoids that.

Where the total is taken matters. If I computed it after the spawn block, a spawn would decrement monsterPool at once. The new character probably only shows up in numMonsters on the next update, so the displayed total would dip by one for a single update and then come back. So I take numMonsters + monsterPool right after the counting loop, before any spawn. A spawn then leaves the total unchanged from one update to the next. Take round 0 with a pool of 10 as an example. The first fight update sees 0 on the field and 10 in the pool, so it shows 10 and spawns, and the pool becomes 9. The next update sees 1 + 9, which is still 10. Once four are on the field and the pool holds 6, removing one enemy gives 3 + 6 = 9. That drop is what should be noticed.

For the reaction I reuse the banner idea: a random offset of up to some remaining time × 100 px per axis, fading over 0.2 s. frame cannot drive this, because it counts from the start of the phase, not from the last kill. So a second static, enemiesLeftShake, holds the seconds of shake left. Each fight update lowers it by Game1.frameTime while it is positive. When the new total is below the stored enemiesLeft, it is reset to 0.2. A drop at 0.2 therefore gives up to 20 px of offset, the same peak as a banner line at frame 0. A rising total, which should not normally happen within a fight, does not shake.

The intro's transition into the fight sets monsterPool = round*3+10. I also set enemiesLeft to that pool and clear enemiesLeftShake there. Without that, enemiesLeft would still hold the previous round's final value of 0 until the first fight update ran. That update would then jump straight to the new pool. The jump would not shake, because it rises, but a draw between the switch and that update would show a stale number. With round 4 the counter opens at 22 directly. The field should be empty at that point, because round complete requires numMonsters to reach 0 and NewGame clears every character. So the pool alone is the right starting value.

Draw gets a PHASE_FIGHT case in the banner switch. It places the text at the screen centre at y 40, above the 100 and 200 banner rows, and uses the same Text.DrawText call and alignment as the banners. It draws only while enemiesLeft is above 0. When the last enemy goes, the same update switches to round complete, so a "0" would never be worth showing. The header comment says Draw paints fades and banner text, so I extend it to mention the counter.

One edge case: if CharMgr.AddCharacter ever fails to place an enemy, perhaps because no slot is free, monsterPool has still been decremented. The counter then drops by one without a kill. This matches how the round-end check already treats the pool, so the counter stays honest about when the round will end. Nothing else changes. The spawn rules, the transitions and the existing Draw cases are untouched.

A test should drive an intro into the fight and check that enemiesLeft equals round*3+10. It should then run an update that spawns and check the value is unchanged. Finally it should remove an enemy and check that the count drops by one and enemiesLeftShake becomes 0.2.

@@ -4,7 +4,8 @@
  * Game1.frameTime to frame, fires particle bursts as each banner line appears, and switches phase.
  * Every switch resets frame to 0, which the one-time checks on the next update rely on. During the
  * fight it keeps a minimum number of enemies on the field from a per-round pool. Draw paints the
- * black fades and the shaking banner text for the current phase and frame.
+ * black fades and the shaking banner text for the current phase and frame, and during the fight a
+ * counter of enemies left to defeat that shakes briefly whenever it drops.
  */
 using Microsoft.Xna.Framework;
 using System.Text;
@@ -39,6 +40,16 @@
         /// per spawn.
         /// </summary>
         public static int monsterPool;
+        /// <summary>
+        /// Enemies left to defeat this round: those on the field plus monsterPool. Set when the
+        /// intro ends, refreshed on every fight update and shown by Draw during the fight.
+        /// </summary>
+        public static int enemiesLeft;
+        /// <summary>
+        /// Seconds of shake left on the enemy counter. Set to 0.2 whenever enemiesLeft drops and
+        /// lowered by Game1.frameTime on each fight update.
+        /// </summary>
+        public static float enemiesLeftShake;
 
         /// <summary>
         /// Only sets the intro phase and leaves round and the characters alone. NewGame does the
@@ -108,6 +119,18 @@
                         }
 
                         Text.DrawText(new StringBuilder(str), pos, Color.White, 2, Text.ALIGN_CENTER);
+                    }
+                    break;
+                // The enemy counter sits above the banner rows and shakes like a fresh banner
+                // line for 0.2 s each time it drops.
+                case PHASE_FIGHT:
+                    if (enemiesLeft > 0)
+                    {
+                        Vector2 pos = new Vector2(ScrollManager.screenSize.X / 2, 40
+                            );
+                        if (enemiesLeftShake > 0)
+                            pos += Rand.GetRandomVec2(-1, 1, -1, 1) * (enemiesLeftShake * 100);
+                        Text.DrawText(new StringBuilder("Enemies left: " + enemiesLeft), pos, Color.White, 2, Text.ALIGN_CENTER);
                     }
                     break;
                 // Shows the round reached, one-based like the intro.
@@ -247,6 +270,9 @@
                         phase = PHASE_FIGHT;
 
                         monsterPool = round * 3 + 10;
+                        // The field is empty here, so the whole pool is still to be defeated.
+                        enemiesLeft = monsterPool;
+                        enemiesLeftShake = 0;
                     }
                     break;
                 case PHASE_FIGHT:
@@ -269,6 +295,16 @@
                                 numPlayers++;
                         }
                     }
+
+                    // The total is taken before spawning. A spawn moves one enemy from the pool to
+                    // the field, and the new enemy is only counted next update, so a total taken
+                    // after it would dip by one for a single update.
+                    int numLeft = numMonsters + monsterPool;
+                    if (enemiesLeftShake > 0)
+                        enemiesLeftShake -= Game1.frameTime;
+                    if (numLeft < enemiesLeft)
+                        enemiesLeftShake = 0.2f;
+                    enemiesLeft = numLeft;
 
                     // At most one enemy is spawned per update, so the field refills over several
                     // frames.
